Directions opened through the Google Maps manager always come up in whatever travel mode the maps app happens to pick. A screen has no way to ask for a walking or public transport route, so someone who is not driving has to change the mode by hand after every launch. Let the calling code choose driving, walking, cycling or public transport for the directions, whether the destination is given as coordinates or as a postcode. When no choice is made, the directions must open exactly as they do now.

Both NavigateToAddress overloads build a URL whose only parameter is daddr, the destination, and hand it to a view intent. Nothing in that URL says how the person is travelling, so the app that opens it decides. The class holds only m_context, and neither signature has room for such a wish. The gap is therefore in the manager itself: a caller cannot express a travel mode even when it knows one.

The URL form already in use has a natural place for this. Alongside daddr, Google Maps directions URLs accept a dirflg parameter, with d for driving, w for walking, b for cycling and r for public transport. Adding it keeps the existing route through Intent.ActionView intact. Switching to a navigation-specific intent scheme would be a larger change, and it would narrow which apps can respond, whereas a comment in the postcode overload says that whichever installed app handles the URL opens it.

I make the choice a property on the manager instead of an extra argument on each method. The mode describes the traveller more than the destination, and the two overloads should never disagree about it. With a property, one setting covers both coordinates and postcodes, and the method signatures stay as they are. TravelHomeActivity creates a manager with its context and calls NavigateToAddress(address); that code still compiles and, as it sets nothing, still gets the same directions request.

The values go in a small enum, so callers do not have to know the single-letter codes. Its first member is Unspecified, which as the zero value is what an auto-property holds before anyone assigns it. That gives the right default without touching the constructor. I name the type GoogleMapsTravelMode and not plain TravelMode because the wider program probably has other travel-related types, and the longer name avoids a clash while leaving the short one for the property.

Turning the mode into text belongs in one private helper that both overloads append to their URL. It returns the whole fragment, ampersand included, or an empty string when there is nothing to add. Returning only the letter would force each overload to decide whether to write the parameter name, and an empty dirflg could slip through. The default branch of the switch covers Unspecified and also any out-of-range number cast to the enum, so an odd value falls back to today's URL and raises no exception.

For coordinates 51.5 and -0.12, the present code ends the URL with daddr=51.5,-0.12 and nothing after it. With the mode left alone, the new code produces the same string. With walking chosen, it ends with daddr=51.5,-0.12&dirflg=w. For the postcode "AB1 2CD", the present ending is daddr=AB12CD, and with public transport chosen it becomes daddr=AB12CD&dirflg=r. The invariant-culture formatting and the removal of spaces are not affected, because the fragment is appended after the destination text is complete.

The property is read on each call, so changing it between two calls on the same manager affects only the later one. The parameter is a request to the receiving app: one that does not understand dirflg will probably ignore it and open the destination in its own mode, which is no worse than today. How the maps app on the supported devices treats each letter still has to be checked by hand, cycling and public transport above all, since their availability probably varies by region.

A test should capture the intent passed to StartActivity and compare its data string. The most important case is a fresh manager, where both overloads must give a URL without dirflg. After that, each of the four modes should yield its own letter, and one mode should be tried through both overloads to prove that neither was forgotten. Setting a mode and then returning to Unspecified should bring back the plain URL.

@@ -11,6 +11,17 @@
 
 namespace Aldator.ConnectMobile4.GoogleMaps
 {
+    // How the person following the directions travels. Unspecified leaves the choice to the app
+    // that opens the URL.
+    public enum GoogleMapsTravelMode
+    {
+        Unspecified,
+        Driving,
+        Walking,
+        Cycling,
+        PublicTransport
+    }
+
     public class GoogleMapsManager
     {
         Context m_context = null;
@@ -20,6 +31,29 @@
             m_context = context;
         }
 
+        // Travel mode requested for directions opened after it is set, for coordinates and
+        // postcodes alike.
+        public GoogleMapsTravelMode TravelMode { get; set; }
+
+        // Gives the URL parameter for the travel mode, including the leading '&', or an empty
+        // string when no mode has been chosen.
+        private string GetTravelModeParameter()
+        {
+            switch (TravelMode)
+            {
+                case GoogleMapsTravelMode.Driving:
+                    return "&dirflg=d";
+                case GoogleMapsTravelMode.Walking:
+                    return "&dirflg=w";
+                case GoogleMapsTravelMode.Cycling:
+                    return "&dirflg=b";
+                case GoogleMapsTravelMode.PublicTransport:
+                    return "&dirflg=r";
+                default:
+                    return "";
+            }
+        }
+
         public void NavigateToAddress(double lat, double lon)
         {
             try
@@ -27,7 +61,7 @@
                 // Invariant culture keeps '.' as the decimal mark, so the comma between latitude
                 // and longitude stays unambiguous. For example, 51.5 and -0.12 give
                 // "daddr=51.5,-0.12" even where the device culture writes "51,5".
-                string url = "http://maps.google.com/maps?daddr=" + lat.ToString(CultureInfo.InvariantCulture) + "," + lon.ToString(CultureInfo.InvariantCulture);
+                string url = "http://maps.google.com/maps?daddr=" + lat.ToString(CultureInfo.InvariantCulture) + "," + lon.ToString(CultureInfo.InvariantCulture) + GetTravelModeParameter();
                 Intent myIntent = new Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
                 m_context.StartActivity(myIntent);
             }
@@ -51,7 +85,7 @@
 
                 // All spaces are removed before the postcode goes into the URL; for example "AB1
                 // 2CD" becomes "AB12CD".
-                string url = "http://maps.google.com/maps?daddr=" + destinationPostCode.Replace(" ", "");
+                string url = "http://maps.google.com/maps?daddr=" + destinationPostCode.Replace(" ", "") + GetTravelModeParameter();
                 Intent myIntent = new Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
                 // Whichever installed app handles the URL opens it. A failure to start it is
                 // caught below.
